The visual parameters dialog tests close their dialog only on the last line, so one failed check leaves the form undisposed. They also check unevenly. The colour and range tests never verify that the edit was applied or that the column's saved parameters stayed as they were. The range test types only an upper bound below the lower one, and no test shows a saved thickness or moves the dialog to another column. Every test's dialog should be closed whatever the outcome, and those behaviours should be covered, with no existing check lost.

Each test obtains its dialog from createDialog, receives the presenter and the metadata provider through out parameters, and finishes with a cast to Form and a call to Dispose. That call is the last statement of the test body. NUnit reports a failed assertion by throwing, so any failing check before it skips the disposal and the form stays alive while the remaining tests run.

The same shape explains why the checks are uneven. Whoever wants to know whether an edit was applied has to declare a counter and subscribe to ParametersApplied by hand. The thickness test and the late-group test do that; the colour test and the range test do not, so both would still pass if the dialog changed its Parameters and never told its owner.

There is a similar gap around the saved parameters. The thickness test states that the dialog edits a copy and checks that the histogram group it passed in stays inactive. The colour test passes in a black cell background and picks navy, but only looks at the dialog's side. If the pick were written straight into the column's own group, dialog.Parameters.BasicFormatting.BackColor would be navy just the same and nothing would fail.

I want the ownership of the dialog to sit in the fixture. createDialog stores the dialog, presenter and metadata provider in fields, and a TearDown method disposes whatever dialog is there. NUnit runs TearDown after a failed test as well as after a passing one, which is exactly the guarantee the trailing statement lacks.

The obvious alternative is a using block or try/finally in every test. It would work, but it pushes every body one level deeper, needs a cast because the interface is turned into a Form before it is disposed today, and leaves the next author free to forget it. With TearDown, a test that calls createDialog is covered without doing anything.

The fixture instance is shared between tests under NUnit's default life cycle, so state in fields must not leak. createDialog therefore sets the apply counter to zero for every new dialog, and TearDown sets the dialog field back to null. The null check matters too: if creating the metadata provider throws, no dialog exists yet, and teardown should not hide that error behind a second one.

I keep the moment of subscription where it effectively is now, after the presenter has been handed over and before any context is set. An apply raised by SetContext would therefore still be counted, and the new column-switch test relies on that when it expects a count of zero before the user does anything. The dialog goes into its field as soon as it is constructed, so a failure while wiring the presenter also ends in disposal.

With the presenter in a field, the long cast from the grid's rows to super-group rows can live in one small method, and the search for the "Thickness:" row in another. The search keeps Single, so a missing or doubled row still throws. The row lookup is evaluated on every call instead of being remembered, which the late-group test needs because its row only appears after root.Add.

The range test today starts from 10 to 20 and sets Cells[2] to "5", expecting "5" and "5". That is one of two ways to invert a range. The mirror image is typing "25" as the lower bound, where the same rule, that the typed value wins, should give "25" and "25". Under the present lines that input is never tried; with the new cases it is a second run of the same test.

An inversion test alone cannot tell a correct correction from an overeager one. If the builder copied every typed bound into the other cell, "5" would still give "5" and "5". So I add ordinary bounds as well: "15" as the upper bound should leave "10" and "15", "12" as the lower bound should leave "12" and "20", and "20" as the lower bound should give "20" and "20", the point where the two bounds just meet.

Those cases depend on Cells[1] being the lower bound. The existing comment only says that the row holds the operator and its bounds and that Cells[2] is the upper one, so the lower bound is probably the cell before it, but that should be checked when the tests first run. Both range tests share one method that builds the rule, types the value and makes the comparisons, so their starting data cannot drift apart.

For the apply count I am strict where the contract is clear. Picking one colour is one edit, so the colour test expects exactly one apply, as the thickness test does. For a range I only require more than zero. Correcting the second bound probably sets a second cell, and whether that raises a further apply is a detail I do not want to pin by accident in a test about values.

The column-switch case first gives the dialog a histogram saved as Thick and expects the drop-down to read "Thick", then sets a second context with a fresh HistogramGroup and expects "Medium (default)". It also checks that there are still five groups, which catches rows being appended instead of replaced. Then it picks "Thick" and expects one apply; two would suggest that handlers from the first context were still attached. The cell is fetched again after the switch because the rows may well be new objects.

The saved side is pinned in all the new checks: the black background remains Color.Black, the rule still holds "10" and "20", and the second column's histogram remains inactive. The rule check goes deeper than the existing one, since it needs the conditions inside the group to be copied and not only the group. I expect that from the statement that the dialog edits a copy, but if it fails, it points at a real leak into the column's parameters and should not be relaxed. The existing assertions keep their expected values throughout.

@@ -3,9 +3,10 @@
  * builders, a metadata provider created by reflection, and a presenter handed to the dialog. Each
  * test gives the dialog a context that wraps saved parameters, reads the super-group rows of the
  * presenter's vertical grid, edits cells as a user would, and checks the dialog's Parameters and
- * its ParametersApplied event. The tests cover the group layout, marking of a colour used both as
- * text and as background, a numeric range typed upside down, and a group builder added to the root
- * after the data is set.
+ * its ParametersApplied event. The dialog is closed after each test, whether it passed or not. The
+ * tests cover the group layout, a change to another context, marking of a colour used both as text
+ * and as background, the bounds of a numeric range, and a group builder added to the root after the
+ * data is set.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,28 @@
     [TestFixture]
     public class VisualParametersGridTests
     {
+        // What createDialog made for the running test.
+        private IVisualParametersDialog _dialog;
+        private IVisualParametersPresenter _presenter;
+        private IMetadataProvider _metadataProvider;
+
+        /// <summary>
+        /// How often the dialog of the running test has raised ParametersApplied.
+        /// </summary>
+        private int _appliedCount;
+
+        /// <summary>
+        /// Runs after a failed test too, so no form outlives the test that opened it.
+        /// </summary>
+        [TearDown]
+        public void CloseDialog()
+        {
+            // There is no dialog if the test failed before it was made.
+            if (_dialog != null)
+                ((Form)_dialog).Dispose();
+            _dialog = null;
+        }
+
         /// <summary>
         /// The branding helper is a shared instance, so it is initialized only if nothing has done
         /// so before this fixture.
@@ -63,27 +86,19 @@
                 ConditionalColoring = new ConditionalColoringGroup(DataType.Double),
                 Histogram = new HistogramGroup(),
             };
-            IVisualParametersPresenter presenter;
-            IMetadataProvider metadataProvider;
-            IVisualParametersDialog dialog = createDialog(out presenter, out metadataProvider);
-            int appliedCount = 0;
-            // Counts the applies, so each test can check that one edit applies once.
-            dialog.ParametersApplied += (sender, e) => appliedCount++;
+            IVisualParametersDialog dialog = createDialog();
 
             // Setting the context is what fills the grid from the parameters.
             dialog.SetContext(new Context(parameters));
 
-            var grid = (VerticalGridControl)presenter.View;
-            SuperGroupRow[] groups = grid.Rows.Cast<RowBase>().OfType<SuperGroupRow>().ToArray();
+            SuperGroupRow[] groups = getGroups();
             // One super-group row for each builder, with captions in builder order.
             Assert.AreEqual(5, groups.Length);
             Assert.AreEqual(new[] { "Basic Formatting", "Market Depth Coloring", "Heat Map", "Conditional Coloring", "Histogram/Bar Chart" },
                 groups.Select(g => g.Caption).ToArray());
             // Three default heat map thresholds and the colouring rows of the histogram.
             Assert.AreEqual(3, groups[2].ChildRows.Count);
-            // Single throws unless exactly one histogram row has "Thickness:" in its first cell.
-            Row thicknessRow = groups[4].ChildRows.Cast<Row>().Single(r => Equals(r.Cells[0].Value, "Thickness:"));
-            var thicknessCell = (DropDownCell)thicknessRow.Cells[1];
+            DropDownCell thicknessCell = getThicknessCell(groups[4]);
             Assert.AreEqual("Medium (default)", thicknessCell.Value);
             // The group starts inactive, so the check after the edit shows that the edit turned it
             // on.
@@ -96,9 +111,37 @@
             // separate confirm step.
             Assert.AreEqual(HistogramBarsThickness.Thick, dialog.Parameters.Histogram.Thickness);
             Assert.IsTrue(dialog.Parameters.Histogram.IsActive, "an edit switches its group on");
-            Assert.AreEqual(1, appliedCount);
+            Assert.AreEqual(1, _appliedCount);
             Assert.IsFalse(parameters.Histogram.IsActive, "the dialog edits a copy; the manager applies it to the context");
-            ((Form)dialog).Dispose();
+        }
+
+        /// <summary>
+        /// The user leaves a column saved with thick bars for one that still has the default.
+        /// </summary>
+        [Test]
+        public void AnotherContextReplacesTheShownThicknessAndTakesTheEdit()
+        {
+            var thickHistogram = new HistogramGroup { Thickness = HistogramBarsThickness.Thick, IsInitialized = true, ActiveState = true };
+            var defaultHistogram = new HistogramGroup();
+            IVisualParametersDialog dialog = createDialog();
+
+            dialog.SetContext(new Context(new VisualParameters { Histogram = thickHistogram }));
+            Assert.AreEqual("Thick", getThicknessCell(getGroups()[4]).Value);
+
+            dialog.SetContext(new Context(new VisualParameters { Histogram = defaultHistogram }));
+
+            // The rows are read again, because the second context may have built new ones.
+            SuperGroupRow[] groups = getGroups();
+            Assert.AreEqual(5, groups.Length, "the groups of the first context are replaced, not kept");
+            DropDownCell thicknessCell = getThicknessCell(groups[4]);
+            Assert.AreEqual("Medium (default)", thicknessCell.Value);
+            Assert.AreEqual(0, _appliedCount, "showing a column applies nothing");
+
+            thicknessCell.Control.SelectedIndex = thicknessCell.Control.Items.IndexOf("Thick");
+
+            Assert.AreEqual(HistogramBarsThickness.Thick, dialog.Parameters.Histogram.Thickness);
+            Assert.AreEqual(1, _appliedCount);
+            Assert.IsFalse(defaultHistogram.IsActive, "the dialog edits a copy of the second column too");
         }
 
         /// <summary>
@@ -124,13 +167,11 @@
             var conditionalColoring = new ConditionalColoringGroup(DataType.Double) { IsInitialized = true, ActiveState = true };
             conditionalColoring.Conditions.Add(condition);
             var parameters = new VisualParameters { BasicFormatting = basicFormatting, ConditionalColoring = conditionalColoring };
-            IVisualParametersPresenter presenter;
-            IMetadataProvider metadataProvider;
-            IVisualParametersDialog dialog = createDialog(out presenter, out metadataProvider);
+            IVisualParametersDialog dialog = createDialog();
 
             dialog.SetContext(new Context(parameters));
 
-            SuperGroupRow[] groups = ((VerticalGridControl)presenter.View).Rows.Cast<RowBase>().OfType<SuperGroupRow>().ToArray();
+            SuperGroupRow[] groups = getGroups();
             // The first row of Basic Formatting holds the colours, and its Cells[2] is the
             // background.
             var basicColoringRow = (Row)groups[0].ChildRows[0];
@@ -144,7 +185,7 @@
             // also carries the conflict tooltip; the orange rule background is left unmarked.
             Assert.AreEqual(DefaultColors.BACKGROUND_TOAST_URGENT, backgroundCell.BackColor);
             Assert.AreEqual(DefaultColors.BACKGROUND_TOAST_URGENT, ruleTextCell.BackColor);
-            Assert.AreEqual(metadataProvider.ConflictedColorTooltip, ruleTextCell.Tooltip);
+            Assert.AreEqual(_metadataProvider.ConflictedColorTooltip, ruleTextCell.Tooltip);
             Assert.AreNotEqual(DefaultColors.BACKGROUND_TOAST_URGENT, ruleBackgroundCell.BackColor);
 
             // The user picks navy as the cell background.
@@ -155,16 +196,39 @@
             Assert.AreEqual(Color.Navy, dialog.Parameters.BasicFormatting.BackColor);
             Assert.AreNotEqual(DefaultColors.BACKGROUND_TOAST_URGENT, backgroundCell.BackColor);
             Assert.AreNotEqual(DefaultColors.BACKGROUND_TOAST_URGENT, ruleTextCell.BackColor);
-            Assert.AreNotEqual(metadataProvider.ConflictedColorTooltip, ruleTextCell.Tooltip);
-            ((Form)dialog).Dispose();
+            Assert.AreNotEqual(_metadataProvider.ConflictedColorTooltip, ruleTextCell.Tooltip);
+            Assert.AreEqual(1, _appliedCount);
+            Assert.AreEqual(Color.Black, basicFormatting.BackColor, "the saved background is not edited");
         }
 
         /// <summary>
         /// The range starts at 10 to 20; typing 5 as the upper bound gives 5 to 5, because the
-        /// lower bound is pulled down to the typed value.
-        /// </summary>
-        [Test]
-        public void InvertedRangeTypedIntoANumericRuleTakesTheTypedValue()
+        /// lower bound is pulled down to the typed value. Typing 25 as the lower bound pulls the
+        /// upper bound up in the same way.
+        /// </summary>
+        [TestCase(2, "5")]
+        [TestCase(1, "25")]
+        public void InvertedRangeTypedIntoANumericRuleTakesTheTypedValue(int boundCell, string typed)
+        {
+            checkTypedBound(boundCell, typed, new[] { typed, typed });
+        }
+
+        /// <summary>
+        /// A bound that keeps the range of 10 to 20 in order, or just closes it, leaves the other
+        /// bound alone.
+        /// </summary>
+        [TestCase(2, "15", "10", "15")]
+        [TestCase(1, "12", "12", "20")]
+        [TestCase(1, "20", "20", "20")]
+        public void OrderedRangeTypedIntoANumericRuleKeepsTheOtherBound(int boundCell, string typed, string expectedLower, string expectedUpper)
+        {
+            checkTypedBound(boundCell, typed, new[] { expectedLower, expectedUpper });
+        }
+
+        /// <summary>
+        /// Types a bound into a rule saved with the range 10 to 20 and checks the resulting range.
+        /// </summary>
+        private void checkTypedBound(int boundCell, string typed, string[] expectedRange)
         {
             var condition = new SimpleCondition
             {
@@ -172,20 +236,19 @@
             };
             var conditionalColoring = new ConditionalColoringGroup(DataType.Double) { IsInitialized = true, ActiveState = true };
             conditionalColoring.Conditions.Add(condition);
-            IVisualParametersPresenter presenter;
-            IMetadataProvider metadataProvider;
-            IVisualParametersDialog dialog = createDialog(out presenter, out metadataProvider);
+            IVisualParametersDialog dialog = createDialog();
             dialog.SetContext(new Context(new VisualParameters { ConditionalColoring = conditionalColoring }));
 
-            SuperGroupRow[] groups = ((VerticalGridControl)presenter.View).Rows.Cast<RowBase>().OfType<SuperGroupRow>().ToArray();
-            // The first child row of the rule holds the operator and its bounds; Cells[2] is the
-            // upper bound.
+            SuperGroupRow[] groups = getGroups();
+            // The first child row of the rule holds the operator and its bounds; Cells[1] is the
+            // lower bound and Cells[2] the upper bound.
             var ruleOperatorRow = (Row)((GroupRowBase)groups[3].ChildRows[0]).ChildRows[0];
-            // The user types an upper bound below the lower one.
-            ruleOperatorRow.Cells[2].Value = "5";
-
-            Assert.AreEqual(new[] { "5", "5" }, dialog.Parameters.ConditionalColoring.Conditions[0].Parameters);
-            ((Form)dialog).Dispose();
+            ruleOperatorRow.Cells[boundCell].Value = typed;
+
+            Assert.AreEqual(expectedRange, dialog.Parameters.ConditionalColoring.Conditions[0].Parameters);
+            // Pulling the other bound along may count as an edit of its own, so the number is open.
+            Assert.Greater(_appliedCount, 0);
+            Assert.AreEqual(new[] { "10", "20" }, condition.Parameters, "the saved rule is not edited");
         }
 
         /// <summary>
@@ -196,34 +259,44 @@
         public void GroupAddedUnderARowlessBuilderAfterTheDataShowsAndEditsTheData()
         {
             var root = new TreeBuilder();
-            IVisualParametersPresenter presenter;
-            IMetadataProvider metadataProvider;
-            IVisualParametersDialog dialog = createDialog(root, out presenter, out metadataProvider);
-            int appliedCount = 0;
-            dialog.ParametersApplied += (sender, e) => appliedCount++;
+            IVisualParametersDialog dialog = createDialog(root);
             dialog.SetContext(new Context(new VisualParameters { Histogram = new HistogramGroup() }));
 
             // A builder without rows of its own, holding the histogram group, comes after the data.
             root.Add(new VisualParametersGridBuilder(new VisualParametersGridBuilder[] { new HistogramGroupBuilder() }));
 
             // Single checks that the late builder produced exactly one super-group row.
-            SuperGroupRow histogram = ((VerticalGridControl)presenter.View).Rows.Cast<RowBase>().OfType<SuperGroupRow>().Single();
-            var thicknessCell = (DropDownCell)histogram.ChildRows.Cast<Row>().Single(r => Equals(r.Cells[0].Value, "Thickness:")).Cells[1];
+            SuperGroupRow histogram = getGroups().Single();
+            DropDownCell thicknessCell = getThicknessCell(histogram);
             Assert.AreEqual("Medium (default)", thicknessCell.Value);
             thicknessCell.Control.SelectedIndex = thicknessCell.Control.Items.IndexOf("Thick");
 
             Assert.AreEqual(HistogramBarsThickness.Thick, dialog.Parameters.Histogram.Thickness);
             // The late group edits the dialog's parameters and applies them once, as a group built
             // with the dialog does.
-            Assert.AreEqual(1, appliedCount);
-            ((Form)dialog).Dispose();
+            Assert.AreEqual(1, _appliedCount);
+        }
+
+        /// <summary>
+        /// The super-group rows that the presenter's grid holds at the moment of the call.
+        /// </summary>
+        private SuperGroupRow[] getGroups()
+        {
+            return ((VerticalGridControl)_presenter.View).Rows.Cast<RowBase>().OfType<SuperGroupRow>().ToArray();
+        }
+
+        private static DropDownCell getThicknessCell(SuperGroupRow histogram)
+        {
+            // Single throws unless exactly one histogram row has "Thickness:" in its first cell.
+            Row thicknessRow = histogram.ChildRows.Cast<Row>().Single(r => Equals(r.Cells[0].Value, "Thickness:"));
+            return (DropDownCell)thicknessRow.Cells[1];
         }
 
         /// <summary>
         /// The dialog, presenter and builders as VisualParametersManager.CreateDialog makes them,
         /// with the metadata provider of 083.
         /// </summary>
-        private static IVisualParametersDialog createDialog(out IVisualParametersPresenter presenter, out IMetadataProvider metadataProvider)
+        private IVisualParametersDialog createDialog()
         {
             // Builder order sets the order of the group captions checked in the first test.
             var builders = new VisualParametersGridBuilder[]
@@ -234,22 +307,26 @@
                 new ConditionalColoringGroupBuilder(),
                 new HistogramGroupBuilder()
             };
-            return createDialog(new VisualParametersGridBuilder(builders), out presenter, out metadataProvider);
-        }
-
-        private static IVisualParametersDialog createDialog(VisualParametersGridBuilder root, out IVisualParametersPresenter presenter, out IMetadataProvider metadataProvider)
+            return createDialog(new VisualParametersGridBuilder(builders));
+        }
+
+        private IVisualParametersDialog createDialog(VisualParametersGridBuilder root)
         {
             // Passing true makes GetType throw if the type cannot be loaded; CreateInstance with
             // true also reaches a non-public constructor.
             Type metadataProviderType = Type.GetType("QUAREVIA.Market.Service.VisualParameters.Metadata.MetadataProvider, QUAREVIA.Market.Service.VisualParameters", true);
-            metadataProvider = (IMetadataProvider)Activator.CreateInstance(metadataProviderType, true);
-
-            IVisualParametersDialog dialog = new VisualParametersDialog();
-            presenter = new VisualParametersPresenter(root, metadataProvider);
+            _metadataProvider = (IMetadataProvider)Activator.CreateInstance(metadataProviderType, true);
+
+            _dialog = new VisualParametersDialog();
+            _presenter = new VisualParametersPresenter(root, _metadataProvider);
             // The presenter is handed to the dialog before any context is set, so SetContext can
             // build the grid through it.
-            dialog.SetVisualParametersPresenter(presenter);
-            return dialog;
+            _dialog.SetVisualParametersPresenter(_presenter);
+            // Counts the applies, so each test can check that its edit is applied. The fixture is
+            // shared by the tests, so the count starts again with each dialog.
+            _appliedCount = 0;
+            _dialog.ParametersApplied += (sender, e) => _appliedCount++;
+            return _dialog;
         }
 
         /// <summary>
